The reports search treats whatever is typed as one phrase that must sit inside a single field, so combining a vehicle with a status finds nothing. Typing several words, in any order, should find runs that contain all of them across vehicle, VIN, type and status.

ReportFilter trims the search text and then asks whether that whole string occurs in VehicleText, VinDisplay, TypeText or StatusText. Each check stands alone, so a term that draws one word from the vehicle and another from the status can never succeed unless one field happens to hold both words side by side. Narrowing a long list by two facts at once is the natural use of a single search box, and today it gives an empty list.

I want to split the text at whitespace and require every word to occur somewhere in the row, each in whichever field suits it. Joining the four fields into one string and searching that would be shorter, but it would still depend on field order and could match across the seam between two fields. Accepting any word instead of all of them would make the list grow as the user types more, which is the wrong direction for a filter. The four field checks move into a small helper that takes one word, so the filter itself reads as a single condition.

Take a row whose vehicle text is "2019 Civic" and whose status text is "Failed". The search "civic failed" is hidden now, because no field contains that string; with the words taken separately it is kept. "civic 2019" also goes from hidden to kept, since order stops mattering. "civic completed" stays hidden unless another field contains "completed".

Every row that matches today still matches: if a field contains the full phrase, it contains each of its words. The cost is that a phrase no longer has to be contiguous, so some multi-word searches return more rows. Blank or whitespace-only text yields no words and must still leave only the date limit, as must a missing search box. Tests should pin words spread over two fields, reversed order, one word that matches nothing, repeated spaces between words, and mixed case.

@@ -912,6 +912,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the word occurs, ignoring case, in the row's vehicle, VIN, type or status.
+    /// </summary>
+    private static bool ReportRowContainsWord(ReportRow row, string word) =>
+        row.VehicleText.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || row.VinDisplay.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || row.TypeText.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || row.StatusText.Contains(word, StringComparison.OrdinalIgnoreCase);
+
     private bool ReportFilter(object candidate)
     {
         // Filter predicate for the reports view. Any item that is not a ReportRow is hidden.
@@ -943,18 +952,15 @@
             return false;
         }
 
-        // The search is a case-insensitive substring match over vehicle, VIN, type and status. A
-        // blank term leaves only the date filter.
-        var term = ReportsSearchBox?.Text?.Trim();
-        if (string.IsNullOrWhiteSpace(term))
+        // The search text is split at whitespace. Every word must occur in the row, but each may
+        // be in a different field. A blank search leaves only the date filter.
+        var words = ReportsSearchBox?.Text?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words is not { Length: > 0 })
         {
             return true;
         }
 
-        return row.VehicleText.Contains(term, StringComparison.OrdinalIgnoreCase)
-            || row.VinDisplay.Contains(term, StringComparison.OrdinalIgnoreCase)
-            || row.TypeText.Contains(term, StringComparison.OrdinalIgnoreCase)
-            || row.StatusText.Contains(term, StringComparison.OrdinalIgnoreCase);
+        return words.All(word => ReportRowContainsWord(row, word));
     }
 
     private void ReportsFilter_Changed(object sender, TextChangedEventArgs e)
